The documentation and log text around waiting for notification responses misstate how a wait ends. An ignored response is blamed on a wait that timed out, although a timed-out wait keeps its id. The debug line at the end of a wait names neither the notification nor whether it was answered, aborted or timed out. The return values are undocumented.

Please make the comments and both log messages describe what really happens, so that a stuck or unanswered notification can be understood from the log. Only the wording may change; returned codes, exceptions and log levels stay.

The code that waits for a notification response has three distinct endings: a response arrives, the whole system is aborted, or the timeout elapses. The logic keeps these apart, because the index from WaitAny decides which branch runs. The text around the logic does not. Summaries, return descriptions and log messages either skip the distinction or get it wrong, and this is the text people rely on when a notification hangs or an answer seems to vanish.

The clearest error is in RegisterNotificationResponse, where an id is not found. The comment says this should happen when the worker thread has timed out and disposed the id. The waiting code says the reverse: its own comment states that in the timeout case the pending response is not disposed, and the release is guarded by waitIndex != WaitHandle.WaitTimeout. A timeout is therefore the one ending that cannot cause a missing id.

The message logged there repeats the vagueness. It ends in "Aborted or already terminated", and whoever reads it has to guess what terminated. The real causes are few: no awaiter was created for the id, or a wait on it has ended with a response or an abort. I want the message to say that the response is dropped and name those causes, and the comment to rule out the timeout explicitly. It stays at info level, inside the same guard, and the method still returns false.

That message also wraps the id and response in angle brackets. I use parentheses instead, so it reads like a call with its arguments. This is a small matter, but the sentence is being reworded anyway, and a search for the method name followed by an opening parenthesis then finds this case too.

The second weak message is the debug line at the end of WaitForNotificationResponse. It prints the method name and "returns:" followed by the code, and no id. If two notifications are pending on different threads, two such lines cannot be matched to their notifications. I put the id and the timeout into the line, since both are parameters already at hand.

The code alone does not tell how the wait ended either. NotificationsHandler registers NotificationResponseCode.Abort as an ordinary response, and it also calls Abort on the awaiter. Both routes give the waiting thread the same Abort. That is reasonable for the caller, but in a log it hides the difference between one cancelled notification and a shutdown of all of them.

Take a wait with timeout -1 where someone registers Abort for that id. WaitAny gives 0, the code is read from the pending response, and the present line ends in "returns: Abort". Now take the same wait where the system is aborted and nothing is registered. WaitAny gives 1, the code is set to Abort, and the line again ends in "returns: Abort". With the new wording the first reads "answered, awaiter released, returns: Abort" and the second "aborted without a response, awaiter released, returns: Abort", each preceded by the id and -1.

A timeout shows the same gain. A wait with timeout 500 that nobody answers skips both branches today and logs "returns: None". The new line says "timed out, awaiter kept for a late response, returns: None". That tells the reader that a later answer is still accepted, which is exactly what the old comment on the missing id denies.

To produce that wording I let each branch set its own description beside the response code, and I give the timeout an explicit else. At present None is a starting value that happens to survive when neither branch runs, and a comment has to explain it. With three branches and no initial values, the compiler insists that every ending supplies both a code and a text. I considered deriving the text from the response just before logging, but the Abort case shows that the code is not enough. The values returned for index 0, index 1 and a timeout are the same as now.

The descriptions are constant strings, so assigning them costs nothing worth guarding when debug logging is off. Formatting still happens only inside the IsDebugEnabled check. The line is written after the block that releases the entry, so "awaiter released" is true by the time it appears.

The documentation needs the same care. The returns element of WaitForNotificationResponse is empty, so nothing there tells a caller that None means a timeout. I fill it in, and state that an answer wins when both an answer and an abort are present, which follows from the order of the handles given to WaitAny. I also describe the late answer with its limit: calling CreateAwaiter again before the next wait discards it. The exception for an unregistered id gets an entry of its own. The timeout text gains the meaning of 0, a check that does not block, which is standard behaviour for WaitAny.

GetNotificationResponseWaitHandle hides more from its callers. Its summary is misspelled and its returns text speaks only of an event representing the response. The null result and the ownership of the handle appear only in a comment inside the body, where a caller reading the documentation misses them. I move both into the returns text and drop the inner comment, so the facts live in one place. I also say that the handle does not react to Abort, because it is only the entry's own WaitEvent. NotificationsHandler passes this handle on, so that is worth knowing before somebody waits on it directly.

The class summary says the helper awaits a thread, when what it awaits is a response, and it claims that abortions are treated as any other response. That holds for the returned code but not for the reach: a response belongs to one id, while an abort ends every wait that has no response yet, until ResetAbort is called. I replace it with a short account of the three endings, and the method texts then fill in the details. I leave the misspelled member name ReponseCode alone, because renaming code is a different job from correcting the wording.

Tests should pin the endings rather than full sentences. One registers Abort and another calls Abort on the awaiter; both must return Abort, with debug text that contains the id and differs in the outcome. A third waits with a short timeout, gets None, registers Retry, expects true, and receives Retry from the next wait. A fourth registers a response after a completed wait and expects false together with the info message. The one thing still to be checked is whether any log filter matches the old phrases, since anything that searches for "Aborted or already terminated" stops matching.

@@ -15,9 +15,20 @@
 	#region Types
 
 	/// <summary>
-	/// Helper class for awaiting a thread that is listening for notification responses.
-	/// Abortions are treated as any other notification response.
+	/// Helper class that lets one thread wait for the response to a notification, while another
+	/// thread registers that response.
 	/// </summary>
+	/// <remarks>
+	/// CreateAwaiter registers an id, WaitForNotificationResponse waits on it and
+	/// RegisterNotificationResponse answers it. A wait ends in one of three ways:
+	/// <list type="bullet">
+	/// <item><description>Answered: the registered code is returned and the id is released.</description></item>
+	/// <item><description>Aborted: Abort is returned and the id is released. An abort is not tied to
+	/// an id; it ends every wait that has no response yet, until ResetAbort is called.</description></item>
+	/// <item><description>Timed out: None is returned and the id stays registered, so a late
+	/// response is still accepted.</description></item>
+	/// </list>
+	/// </remarks>
 	sealed class NotificationResponseAwaiter : IDisposable
 	{
 		#region Private Types
@@ -145,10 +156,16 @@
 		}
 
 		/// <summary>
-		/// Register the response from a notification, and wake any threads that waits for a response
-		/// </summary>
-		/// <param name="id">Id of the notification response</param>
-		/// <param name="response">The response of the notification</param>
+		/// Register the response to a notification, and wake any thread that waits for it.
+		/// A response is accepted for as long as the id is registered, which includes the time
+		/// after a wait on it has timed out.
+		/// </summary>
+		/// <param name="id">Id of the notification, as registered by CreateAwaiter</param>
+		/// <param name="response">The response given to the notification</param>
+		/// <returns>
+		/// True if the response was stored; false if no awaiter is registered for the id, because
+		/// none was created or because a wait on it has ended with a response or an abort.
+		/// </returns>
 		public bool RegisterNotificationResponse(Guid id, NotificationResponseCode response)
 		{
 			if (_logger.IsDebugEnabled)
@@ -164,12 +181,13 @@
 				// ends up here and returns false.
 				if (!_pendingResponses.TryGetValue(id, out pendingResponse))
 				{
-					// A missing id is a valid scenario. It should happen when the worker thread has
-					// timeout its waiting for response, and disposed the id.
-					// But it is important to log this incident for potential later analysis
+					// A missing id is a valid scenario. It happens when a wait on the id has ended with
+					// a response or an abort, or when no awaiter was created for it. A wait that timed
+					// out is not a cause, since it leaves the id registered.
+					// It is important to log this incident for potential later analysis.
 					if (_logger.IsInfoEnabled)
 					{
-						_logger.Info(FormattableString.Invariant($"<-{LogPrefix}{nameof(RegisterNotificationResponse)}<{id},{response}> - Aborted or already terminated"));
+						_logger.Info(FormattableString.Invariant($"<-{LogPrefix}{nameof(RegisterNotificationResponse)}({id},{response}) - Response dropped, no awaiter is registered (none was created, or its wait ended with a response or an abort)"));
 					}
 
 					return false;
@@ -214,28 +232,45 @@
 		}
 
 		/// <summary>
-		/// Retreive the wait handle for the response
-		/// </summary>
-		/// <param name="id">Previously allocated awaiter id</param>
-		/// <returns>Event representing the reponse</returns>
+		/// Retrieve the wait handle that is signalled when the response is registered.
+		/// The handle does not react to Abort, and waiting on it neither gives the response code
+		/// nor releases the awaiter; WaitForNotificationResponse does both.
+		/// </summary>
+		/// <param name="id">Id of a previously allocated awaiter</param>
+		/// <returns>
+		/// The event for the response, or null if no awaiter is registered for the id. The event
+		/// belongs to the awaiter and is disposed once a wait on the id ends with a response or
+		/// an abort, so callers must not dispose it.
+		/// </returns>
 		public WaitHandle GetNotificationResponseWaitHandle(Guid id)
 		{
 			lock (this)
 			{
 				PendingResponse pendingResponse;
 
-				// Returns null for an unknown id. The handle belongs to the entry and is disposed
-				// once a wait on that id completes.
 				return _pendingResponses.TryGetValue(id, out pendingResponse) ? pendingResponse.WaitEvent : null;
 			}
 		}
 
 		/// <summary>
-		/// Wait for a notification response, or abortion of the notification service system
-		/// </summary>
-		/// <param name="id">Previously allocated awaiter id</param>
-		/// <param name="timeout">Timeout in milliseconds. Passing -1 results in no timeout.</param>
-		/// <returns></returns>
+		/// Wait until the notification is answered, the notification service system is aborted or
+		/// the timeout elapses. If an answer and an abort are both present, the answer is returned.
+		/// </summary>
+		/// <remarks>
+		/// An answer or an abort releases the awaiter, and CreateAwaiter must be called before the
+		/// id can be waited for again. After a timeout the awaiter stays registered: a late answer
+		/// is kept and returned by the next wait on the id, unless CreateAwaiter is called for the
+		/// id in between, which discards it.
+		/// </remarks>
+		/// <param name="id">Id of a previously allocated awaiter</param>
+		/// <param name="timeout">
+		/// Timeout in milliseconds. Passing -1 results in no timeout, and 0 checks without blocking.
+		/// </param>
+		/// <returns>
+		/// The registered response code, Abort if the wait was aborted, or None if the timeout
+		/// elapsed. Abort is also returned when it was itself registered as the response.
+		/// </returns>
+		/// <exception cref="InstrumentException">No awaiter is registered for the id</exception>
 		public NotificationResponseCode WaitForNotificationResponse(Guid id, int timeout = -1)
 		{
 			if (_logger.IsDebugEnabled)
@@ -260,18 +295,29 @@
 			// recorded answer wins over an abort.
 			int waitIndex = WaitHandle.WaitAny(new WaitHandle[] { pendingResponse.WaitEvent, _abortEvent }, timeout);
 
-			// Stays None on timeout, since neither branch below runs.
-			NotificationResponseCode response = NotificationResponseCode.None;
+			NotificationResponseCode response;
+
+			// Tells the log how the wait ended. The response code alone does not, since Abort can
+			// be registered as an ordinary response as well.
+			string outcome;
 
 			if (waitIndex == 0)
 			{
 				// a response was recorded. Find the notification code
 				response = pendingResponse.ReponseCode;
+				outcome = "answered, awaiter released";
 			}
 			else if (waitIndex == 1)
 			{
 				// the system is being aborted
 				response = NotificationResponseCode.Abort;
+				outcome = "aborted without a response, awaiter released";
+			}
+			else
+			{
+				// the timeout elapsed, which the caller sees as None
+				response = NotificationResponseCode.None;
+				outcome = "timed out, awaiter kept for a late response";
 			}
 
 			// in the timeout case, the pending response is not disposed.
@@ -290,7 +336,7 @@
 
 			if (_logger.IsDebugEnabled)
 			{
-				_logger.Debug(FormattableString.Invariant($"<-{LogPrefix}{nameof(WaitForNotificationResponse)} returns: {response}"));
+				_logger.Debug(FormattableString.Invariant($"<-{LogPrefix}{nameof(WaitForNotificationResponse)}({id},{timeout}) {outcome}, returns: {response}"));
 			}
 
 			return response;
